A direction built from longitude and latitude can be written in many ways: longitude 190° and -170° point the same way, and so do latitude 100° at longitude 10° and latitude 80° at longitude -170°. These pairs compare as different, and reading the angles back gives whatever was put in, which is awkward for anything that expects ordinary map ranges. Let callers ask for one standard form of a direction: longitude above -180° and up to 180°, latitude from -90° to 90°, and longitude 0° at the exact poles. Existing factories, comparisons and conversions must keep their present results.

The type holds two angles and nothing else. The scalar `FromRad` and `FromDeg` hand their arguments straight to `Angle<TScalar>` without looking at the range, and `ToLonLatVectorDeg` simply packs `Longitude.Degrees` and `Latitude.Degrees` into a `Vec2`. Equality compares the two angles one by one. So the type has a notion of "same pair of angles" but none of "same direction", and offers no way to get from one to the other.

That matters because longitude and latitude are redundant coordinates. Adding a full turn to either angle changes nothing about the direction, running a latitude over a pole lands on the opposite meridian, and at a pole every longitude is the same point. `ToDirection` hides all this, since the sines and cosines take care of it. Code that works on the angles themselves gets no such help. `FromLonLatDegTransform`, for instance, passes the result of `ToLonLatVectorDeg` directly to an inner transform, and a map-like transform there would probably put 190° somewhere other than -170°.

One option is to fold inside the factories. I don't want that: someone who passes 190° today gets a value built from 190°, and a path that deliberately runs across the 180° meridian needs its longitudes to keep increasing. Folding inside `Equals` is no better. It would change existing results, and the hash code would have to follow. An explicit conversion that returns a new value leaves every present caller alone, so I add `ToCanonical` next to the other conversions and point to it from the comments where the ambiguity shows up.

I do the folding in degrees, not radians. The limits 90, 180 and 360 are exact in any binary floating-point type likely to be used here, while multiples of π are not, so a test for "exactly at the pole" only makes sense in degrees. The degree factory is also there to build the result.

Wrapping one angle is a small private step, `WrapDegrees`, built on the scalar's own `Ieee754Remainder` against 360. It gives values from -180 to 180 with both ends possible: an input of 540 comes out as -180, while 180 stays 180. Since the two ends are one angle, I map -180 to 180. I prefer that over a plain `%`, whose result runs from just above -360 to just below 360 and would need two further corrections.

Latitude needs more than wrapping. After the wrap it may still be beyond 90 in magnitude, which means the direction has gone over a pole. The latitude is then reflected, as a signed 180 minus the latitude, and the longitude turns by half a turn and is wrapped again. Finally, if the latitude is exactly 90 in magnitude, the longitude becomes 0, because otherwise two spellings of the same pole would still compare as different.

Take longitude 10° and latitude 100°. Today `ToLonLatVectorDeg` gives back the stored pair, presumably (10, 100). With the new method, the wrap leaves both alone, the latitude becomes 180 - 100 = 80, the longitude becomes 190 and wraps to -170, so the canonical pair is (-170, 80). The cosine of 100° is the negative of the cosine of 80°, and turning the longitude by half a turn flips the horizontal components once more, so the direction is the same. The simpler input of 190° and 0° gives (-170, 0).

Some inputs deserve care. A NaN angle stays NaN because every comparison with it is false, and an infinite one becomes NaN through the remainder; the exception is a longitude at an exact pole, which is replaced by 0 regardless. A latitude given in radians as a rounded π/2 may convert to slightly more or less than 90°. Just above, it reflects to just below 90 with the longitude turned round; just below, it keeps its longitude. Both are still right as directions to within rounding, but they won't compare equal to the exact pole. I don't add a tolerance, because any choice of one belongs to the caller.

The same rounding limits what equality can promise. Canonical forms make whole-degree cases such as 190° and -170° match, but two values reached through different arithmetic can still differ in the last bits. The comment on `Equals` therefore states what is compared and refers to `ToCanonical`, without promising a general test for equal directions. How `Angle` stores its value is something I should still check, since a conversion through radians could also disturb the last digit.

Tests should pin the ends of the ranges: longitudes 180, -180 and 540 all give 180, latitudes 90 and -90 keep their sign and give longitude 0, and latitude -100 at longitude 10 gives (-170, -80). Another should check, within a tolerance, that `ToDirection` agrees before and after for a grid of angles well outside the usual ranges. A last one should confirm that applying `ToCanonical` twice equals applying it once, and that 190° and -170° still compare as different when nobody asks for the canonical form.

@@ -3,6 +3,8 @@
  * radians or degrees, either as two scalars or packed in a Vec2 with X as longitude and Y as
  * latitude. The ToLonLatVector methods return the same packing, so values round-trip through Vec2.
  * ToDirection turns the pair into a Cartesian unit vector, and equality compares both angles.
+ * Different angle pairs can name one direction; ToCanonical picks a single pair, within the usual
+ * longitude and latitude ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 			this.Latitude = latitude;
 		}
 
+		/// <summary>
+		/// The angles are not checked against a range here, nor in the other factories. Use
+		/// ToCanonical to bring a direction into the usual longitude and latitude ranges.
+		/// </summary>
 		public static AngUnitVec3<TScalar> FromRad(TScalar longitude, TScalar latitude)
 		{
 			return new AngUnitVec3<TScalar>(Angle<TScalar>.FromRad(longitude), Angle<TScalar>.FromRad(latitude));
@@ -56,8 +62,51 @@
 		}
 
 		/// <summary>
+		/// The same direction with longitude above -180° and up to 180°, and latitude from -90° to
+		/// 90°. At exactly 90° or -90° latitude every longitude names the same pole, so longitude
+		/// becomes 0° there. Any other NaN or infinite angle comes out as NaN.
+		/// </summary>
+		public AngUnitVec3<TScalar> ToCanonical()
+		{
+			var quarterTurn = TScalar.CreateChecked(90);
+			var halfTurn = TScalar.CreateChecked(180);
+
+			var longitude = WrapDegrees(Longitude.Degrees);
+			var latitude = WrapDegrees(Latitude.Degrees);
+
+			// A latitude past a pole comes down on the opposite meridian. Example: longitude 10°
+			// and latitude 100° name the direction at longitude -170° and latitude 80°.
+			if (TScalar.Abs(latitude) > quarterTurn)
+			{
+				latitude = TScalar.CopySign(halfTurn, latitude) - latitude;
+				longitude = WrapDegrees(longitude + halfTurn);
+			}
+
+			if (TScalar.Abs(latitude) == quarterTurn)
+			{
+				longitude = TScalar.Zero;
+			}
+
+			return FromDeg(longitude, latitude);
+		}
+
+		/// <summary>
+		/// Removes whole turns, leaving a value above -180 and up to 180.
+		/// </summary>
+		private static TScalar WrapDegrees(TScalar degrees)
+		{
+			// The remainder lies between -180 and 180 and can hit either end. Both ends are the
+			// same angle, so -180 is reported as 180.
+			var halfTurn = TScalar.CreateChecked(180);
+			var wrapped = TScalar.Ieee754Remainder(degrees, TScalar.CreateChecked(360));
+			return wrapped == -halfTurn ? halfTurn : wrapped;
+		}
+
+		/// <summary>
 		/// Both comparisons go through Angle's Equals, which compares degree values with the
 		/// scalar's Equals. So two NaN latitudes count as equal here, though not under ==.
+		/// The angles are not folded first: longitudes 190° and -170° differ here and under ==,
+		/// although they name one direction. Their ToCanonical forms have the same angles.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -90,6 +139,7 @@
 
 		/// <summary>
 		/// The unit direction: longitude turns about Z from X towards Y, latitude rises towards Z.
+		/// Angles outside the usual ranges are fine; ToCanonical changes the result only by rounding.
 		/// </summary>
 		public UnitVec3<TScalar> ToDirection()
 		{
